The scheduler site's tests repeat the same preparation in nearly every case: the full local address, the signed-in or anonymous request, the controller set-up and the cast of the answer. What a case is really about is hard to pick out. The token cookie's name is also spelled out three times, and the log-out case reads that cookie in a way that succeeds even when the action wrote none. Say each of these things once, keep every existing check, and make the cases that read the token cookie fail when the response carries no such cookie.

The four ObtainToken tests all do the same thing before they assert anything. Each builds a request for http://localhost/obtain-token, passes it through Controller and awaits the action, and three of them then cast the answer to HttpStatusCodeResult to read StatusCode. Only the role, the prepared service answer and the expected outcome differ, and those are the parts a reader wants to see.

The UserInfo test has the same shape twice within one method. It makes a controller for an anonymous request, runs TestWeb.Execute with the action's result and that same controller, then does it all again for a signed-in user. The controller variable exists only because Execute needs it next to the result, so it is noise in the test body.

The third repetition is the cookie name. "scheduler.token" stands in the success case, in the refusal case and in the log-out case. In the refusal case this matters more than usual, because the check there is DoesNotContain. If the cookie were renamed and that one literal were forgotten, the check would go on passing while looking for a name nobody writes. One constant ties the negative check to the same name that the positive ones use.

Looking at how the cookie is read turns up a real weakness. On a response, the Cookies indexer does not give null for a missing name; it creates an empty cookie under that name and returns it. The log-out test reads Expires from whatever the indexer returns and asserts that it lies before DateTime.UtcNow. A freshly created HttpCookie has Expires equal to DateTime.MinValue, which is before any current time.

So take a LogOut that writes no cookie at all. Under the present lines the indexer makes up a cookie, Expires is DateTime.MinValue, the comparison is true and the test passes, although the browser would be told nothing. With the new lookup, AllKeys is examined first, "scheduler.token" is not among the keys, and Assert.Contains fails before the indexer is touched. With a LogOut that does write the cookie with a past expiry, both versions pass.

That makes the order inside the shared lookup important. WrittenTokenCookie has to check the keys before it uses the indexer, because the indexer itself would add the name and make a later key check pass. I put a short comment there, since swapping the two lines looks harmless and would quietly undo the point. The refusal test keeps reading AllKeys directly, as it wants absence and must not go near the indexer either.

For the requests I add a NewRequest helper that takes the path and an optional user. It calls TestWeb.NewRequest with one argument when there is no user and with two when there is, exactly the two forms the tests use today. I could pass null straight through as the second argument, but that would rest on how TestWeb treats a null user, and there is no need to depend on that. For "obtain-token" the helper produces http://localhost/obtain-token, the same string as now.

I considered going further and letting one helper take just the role names, with the user name fixed inside. I prefer to leave the SignedIn call in each test. The expected service body and the expected displayName both contain that name, and a reader should be able to match the input with the expectation without leaving the method.

ObtainTokenStatus takes the context instead of creating it, because the success and refusal tests still need the context afterwards to look at cookies and headers. It returns only the status code, since no test reads anything else from the result. A combined return of context and status would save one more line per test but make each call harder to read. For the anonymous case the assertion becomes 401 against the awaited status, and the check that LastBody stays null follows as before.

One subtlety is that Controller stores the context with CallContext.LogicalSetData, and ObtainTokenStatus is itself async. Logical call context set inside an async method flows into that method's own continuations but not back out to its caller. That is enough here: the action is awaited inside the helper, so its code after an await still finds its context. Once the helper returns, the tests work on their own context variable and do not rely on the current one. UserInfoJson is synchronous, so nothing shifts there.

The theory over roles is the one place that ignores the action's result today. Going through ObtainTokenStatus means the result is now cast to HttpStatusCodeResult there too. The success case already requires that type when the service answers with a token, so the three roles should satisfy it as well. I do not add a status assertion to the theory; its subject is the tail of the body, and for " operators " it still expects Permissions of [0,1].

In the success case the token data JSON is written out twice, once as what the service answers and once as what the sch-token-data header must hold. The comment there already says that the two have to be identical, so a local constant says it in code. The expected request body stays as a literal, because it has different casing and numeric permissions and is an expectation in its own right. The comparison with the trimmed Answer and the HttpOnly check stay as they are.

The log-out test keeps its direct TestWeb.Attach call. It uses LogOutController, while the Controller helper creates a SchedulerController, and making that helper generic for a single further use would add more than it saves. It only takes on the shorter request and the shared cookie lookup, and the assertion on the revoked authentication type is untouched.

No test is renamed and no expected value changes, so the set of cases stays as it is. What should be pinned down is exactly the stricter lookup: reading the token cookie in the success and log-out cases now demands that the action has written it. LogOut probably writes it through the same response cookies, as the test's name implies; running that case is the one thing to check, and a failure there would be a finding about the action and no reason to relax the lookup.

@@ -29,6 +29,11 @@
     private readonly FakeSchedulerService m_service = FakeSchedulerService.Instance;
 
     /// <summary>
+    /// Name of the response cookie that carries the scheduler token.
+    /// </summary>
+    private const string TokenCookie = "scheduler.token";
+
+    /// <summary>
     /// Giving ClaimsIdentity an authentication type makes the principal authenticated. It holds one
     /// Name claim and one Role claim per role, so with no roles it holds only the name.
     /// </summary>
@@ -49,25 +54,62 @@
       return TestWeb.Attach(new SchedulerController(), a_context);
     }
 
+    /// <summary>
+    /// A request for a path below the site's root; without a user it is anonymous.
+    /// </summary>
+    private static HttpContext NewRequest(string a_path, ClaimsPrincipal a_user = null)
+    {
+      var url = "http://localhost/" + a_path;
+      return a_user == null ? TestWeb.NewRequest(url) : TestWeb.NewRequest(url, a_user);
+    }
+
+    /// <summary>
+    /// Runs ObtainToken and gives the status code it answers with. The cookies and headers it
+    /// writes stay on the context for the test to read.
+    /// </summary>
+    private static async Task<int> ObtainTokenStatus(HttpContext a_context)
+    {
+      var result = (HttpStatusCodeResult)await Controller(a_context).ObtainToken();
+      return result.StatusCode;
+    }
+
+    /// <summary>
+    /// Runs UserInfo and gives the body it writes.
+    /// </summary>
+    private static string UserInfoJson(HttpContext a_context)
+    {
+      var controller = Controller(a_context);
+      return TestWeb.Execute(controller.UserInfo(), controller);
+    }
+
+    /// <summary>
+    /// The token cookie the action wrote; fails the test when it wrote none.
+    /// </summary>
+    private static HttpCookie WrittenTokenCookie(HttpContext a_context)
+    {
+      // The keys are checked first, because the response's indexer creates a missing cookie.
+      Assert.Contains(TokenCookie, a_context.Response.Cookies.AllKeys);
+      return a_context.Response.Cookies[TokenCookie];
+    }
+
     [Fact]
     public async Task ObtainToken_SetsTheTokenCookieAndItsDataHeader()
     {
       // The test expects this exact JSON to come back unchanged in the sch-token-data response
       // header.
-      m_service.AnswerToken("{\"userName\":\"anna\",\"permissions\":[\"Read\",\"Write\"]}");
-      var context = TestWeb.NewRequest("http://localhost/obtain-token", SignedIn("anna", "SchedulerAdmins"));
+      const string tokenData = "{\"userName\":\"anna\",\"permissions\":[\"Read\",\"Write\"]}";
+      m_service.AnswerToken(tokenData);
+      var context = NewRequest("obtain-token", SignedIn("anna", "SchedulerAdmins"));
 
-      var result = (HttpStatusCodeResult)await Controller(context).ObtainToken();
-
-      Assert.Equal(200, result.StatusCode);
+      Assert.Equal(200, await ObtainTokenStatus(context));
       // The body sent to the service carries the secret key and the token data; the admins role
       // maps to permissions 0 and 1.
       Assert.Equal("{\"SecretKey\":\"test-secret-key\",\"TokenData\":{\"UserName\":\"anna\",\"Permissions\":[0,1]}}", m_service.LastBody);
-      var cookie = context.Response.Cookies["scheduler.token"];
+      var cookie = WrittenTokenCookie(context);
       Assert.True(cookie.HttpOnly);
       // The cookie holds the fake's answer with its surrounding double quotes trimmed.
       Assert.Equal(m_service.Answer.Trim('"'), cookie.Value);
-      Assert.Equal("{\"userName\":\"anna\",\"permissions\":[\"Read\",\"Write\"]}", context.Response.Headers["sch-token-data"]);
+      Assert.Equal(tokenData, context.Response.Headers["sch-token-data"]);
     }
 
     /// <summary>
@@ -81,9 +123,8 @@
     public async Task ObtainToken_MapsTheUsersRolesToPermissions(string a_role, string a_permissions)
     {
       m_service.AnswerToken("{}");
-      var context = TestWeb.NewRequest("http://localhost/obtain-token", SignedIn("anna", a_role));
 
-      await Controller(context).ObtainToken();
+      await ObtainTokenStatus(NewRequest("obtain-token", SignedIn("anna", a_role)));
 
       // Only the tail of the body is checked, because the fake's answer plays no part here.
       Assert.EndsWith("\"Permissions\":" + a_permissions + "}}", m_service.LastBody);
@@ -94,11 +135,8 @@
     {
       // Cleared first, so a null afterwards proves the action never reached the service.
       m_service.LastBody = null;
-      var context = TestWeb.NewRequest("http://localhost/obtain-token");
 
-      var result = (HttpStatusCodeResult)await Controller(context).ObtainToken();
-
-      Assert.Equal(401, result.StatusCode);
+      Assert.Equal(401, await ObtainTokenStatus(NewRequest("obtain-token")));
       Assert.Null(m_service.LastBody);
     }
 
@@ -107,23 +145,19 @@
     {
       // Makes the fake refuse, so the action has no token to store.
       m_service.Status = 500;
-      var context = TestWeb.NewRequest("http://localhost/obtain-token", SignedIn("anna", "SchedulerAdmins"));
+      var context = NewRequest("obtain-token", SignedIn("anna", "SchedulerAdmins"));
 
-      var result = (HttpStatusCodeResult)await Controller(context).ObtainToken();
-
-      Assert.Equal(500, result.StatusCode);
-      Assert.DoesNotContain("scheduler.token", context.Response.Cookies.AllKeys);
+      Assert.Equal(500, await ObtainTokenStatus(context));
+      Assert.DoesNotContain(TokenCookie, context.Response.Cookies.AllKeys);
     }
 
     [Fact]
     public void UserInfo_GivesTheSignedInUserOrNull()
     {
-      var anonymous = Controller(TestWeb.NewRequest("http://localhost/user-info"));
       // For an anonymous request the action writes the JSON literal null, not an empty object.
-      Assert.Equal("null", TestWeb.Execute(anonymous.UserInfo(), anonymous));
+      Assert.Equal("null", UserInfoJson(NewRequest("user-info")));
 
-      var signedIn = Controller(TestWeb.NewRequest("http://localhost/user-info", SignedIn("anna", "SchedulerViewers")));
-      var json = TestWeb.Execute(signedIn.UserInfo(), signedIn);
+      var json = UserInfoJson(NewRequest("user-info", SignedIn("anna", "SchedulerViewers")));
 
       Assert.Contains("\"displayName\":\"anna\"", json);
       Assert.Contains("\"roles\":[\"SchedulerViewers\"]", json);
@@ -134,13 +168,13 @@
     public void LogOut_SignsOutAndExpiresTheTokenCookie()
     {
       TestWeb.Security();
-      var context = TestWeb.NewRequest("http://localhost/log-out", SignedIn("anna", "SchedulerAdmins"));
+      var context = NewRequest("log-out", SignedIn("anna", "SchedulerAdmins"));
       context.Request.Cookies.Add(new HttpCookie("ASP.NET_SessionId", "abcdefghijklmnopqrstuvwx"));
 
       TestWeb.Attach(new LogOutController(), context).LogOut();
 
       // A past expiry makes the browser drop the token cookie.
-      Assert.True(context.Response.Cookies["scheduler.token"].Expires < DateTime.UtcNow);
+      Assert.True(WrittenTokenCookie(context).Expires < DateTime.UtcNow);
       // Signing out shows up as a revoke of the ApplicationCookie authentication type in the OWIN
       // context.
       Assert.Contains("ApplicationCookie", context.GetOwinContext().Authentication.AuthenticationResponseRevoke.AuthenticationTypes);
